The power-up rows in the shop give the player too little feedback. When a power-up reaches its top level the upgrade button disappears, but the price text keeps whatever it showed before, so a maxed row still displays a stale price. Nothing shows whether the next upgrade is affordable until the player taps and gets the "not enough coins" popup. The top level is also hard-coded as 9 in two places with slightly different meanings. Maxed rows should say so clearly, and unaffordable prices should stand out. Designers should be able to set the level cap per row without touching code.

Today Refresh reads the PowerupData and the player's level, then decides max level with IsMaxLevel, which returns level >= 9. When that is true it hides btnUpgrade and skips writing txtPrice entirely. The comment above says so: the price text "is not updated". Whatever txtPrice held before stays there. That is either the cost from the last refresh at the previous level or the placeholder text of the prefab. A player who just bought the final level sees the old price still sitting on the row. That is the most visible weakness.

The second gap is affordability. The price is written as a plain number whatever the player's Coin balance is, and the only check happens inside Upgrade. It compares Singleton<Profile>.Instance.Coin >= price and opens the "Not enough coins!" notification otherwise. The player learns they cannot afford something only by trying. Tinting the price when the balance is short is cheap and fits what this row already draws.

The third point is the number 9 itself. It appears in IsMaxLevel as >= 9 and in ActiveLevel as > 9, which hides the whole pip group. The two are deliberately different. At exactly the cap the pips still show as full and the button hides. Only a level past the cap, which should not happen, hides the pips. But both are literals, so a power-up with a different number of pips cannot have a different cap. I want one serialized maxLevel field that defaults to 9. IsMaxLevel becomes level >= maxLevel and ActiveLevel hides the group when level > maxLevel. With the default, both comparisons give exactly what they give now. Rows that are built in code, which is how the host scene creates them with Ui.Add<UIPickupElement>, get the default and behave as before.

For the maxed row I write a configurable maxLevelText, defaulting to "MAX", into txtPrice instead of leaving it alone. I considered simply clearing the text. But an explicit word tells the player why the button is gone. Keeping it a public string lets a localized scene override it. The button stays hidden at max exactly as now.

For affordability I keep the button clickable. Disabling it would remove the path to the MoreCoins notification, whose "More coins" action is probably how players reach the store from here. So only the price colour changes. It gets a serialized priceNotEnoughColor, default Color.red, when the cost exceeds the balance, and the text's own colour otherwise. The original colour has to be remembered somewhere. I cannot grab it in Awake. When the element is created with AddComponent, Awake runs before anyone assigns txtPrice, so it would read a null reference. Instead a small CachePriceColor helper stores txtPrice.color the first time Refresh runs, guarded by a flag. Every later refresh then restores that colour when the row becomes affordable again or reaches max.

The comparison that decides affordability moves into a CanAfford helper. Refresh and Upgrade then use the same rule, so the tint can never disagree with what a tap actually does. Upgrade keeps its order. It rereads the level from Profile, prices the current level, compares, then spends, upgrades, tracks, refreshes and posts OnTopBarUpdate. The texts, sound and analytics call stay as they are.

Upgrade also gains an early exit when the reread level is already at the cap. In that case it just calls Refresh so the row redraws as maxed. Normally the hidden button makes this unreachable. But Upgrade deliberately rereads the level from Profile rather than trusting m_Level, so the level can differ from what the row last drew. Without the check it would charge GetUpgradeCost for a level past the cap and call DoUpgradePowerups anyway.

Two examples. Take a row at level 9 with the default cap. Today the button hides, the price keeps the level-8 cost from the previous refresh, and all pips light up because 9 is not above 9. Afterwards the button still hides, the pips are unchanged, and txtPrice reads "MAX" in its normal colour. Now take a row at level 4 where GetUpgradeCost(4) returns 500 and Coin is 300. Today the text shows 500 in its usual colour and a tap opens the notification. Afterwards it shows 500 in red, and the tap still opens the same notification. If Coin later reaches 500 and the row is refreshed, the colour goes back to the cached original.

One edge worth noting is that the tint only updates when Refresh runs. After one row spends coins, it refreshes itself and posts OnTopBarUpdate. Whether the other rows in the panel redraw then is probably up to UIPickup, which holds the elements array, and I should check that it refreshes all of them. Otherwise a sibling could stay in its original colour after the balance drops. The header comment of the class also describes what Refresh draws, so it has to mention the max text and the tint.

A test should pin down several behaviours. A row at maxLevel shows maxLevelText and hides the button. A row one below shows the cost, tinted red when Coin is less than the cost and in the original colour when Coin equals it, because the rule is >=. With a custom maxLevel such as 5, level 5 counts as max and level 6 hides the pip group. Calling Upgrade at the cap must leave Coin untouched.

@@ -1,7 +1,8 @@
 /*
  * One power-up row. Refresh reads the power-up's data and the player's level, then draws the name,
- * description, price and level pips. Upgrade spends coins to raise the level by one, then redraws
- * and posts OnTopBarUpdate.
+ * description, price and level pips. The price is tinted with priceNotEnoughColor when the player
+ * cannot afford it, and replaced by maxLevelText once the level reaches maxLevel. Upgrade spends
+ * coins to raise the level by one, then redraws and posts OnTopBarUpdate.
  */
 using DemoObserver;
 using UnityEngine;
@@ -20,7 +21,15 @@
     public GameObject levelObj;
     public GameObject[] levelSprite;
 
+    [Header("Settings")]
+    public int maxLevel = 9;
+
+    public string maxLevelText = "MAX";
+    public Color priceNotEnoughColor = Color.red;
+
     protected int m_Level;
+    private Color m_PriceColor;
+    private bool m_HasPriceColor;
 
     private void Start()
     {
@@ -31,16 +40,24 @@
     {
         PowerupData d = Singleton<DataManager>.Instance.GetPowerupData(powerupType);
         m_Level = Singleton<Profile>.Instance.GetPowerupsLevel(powerupType);
-        // Level 9 counts as max: from there the upgrade button is hidden and the price text is not
-        // updated.
+        // maxLevel counts as max: from there the upgrade button is hidden and the price text shows
+        // maxLevelText instead of a cost.
         bool isMaxLevel = IsMaxLevel(m_Level);
 
         txtName.text = d.name;
         txtDesc.text = d.description;
         btnUpgrade.gameObject.SetActive(!isMaxLevel);
-        if (!isMaxLevel)
+        CachePriceColor();
+        if (isMaxLevel)
         {
-            txtPrice.text = d.GetUpgradeCost(m_Level).ToString();
+            txtPrice.text = maxLevelText;
+            txtPrice.color = m_PriceColor;
+        }
+        else
+        {
+            int price = d.GetUpgradeCost(m_Level);
+            txtPrice.text = price.ToString();
+            txtPrice.color = CanAfford(price) ? m_PriceColor : priceNotEnoughColor;
         }
 
         ActiveLevel(m_Level);
@@ -48,9 +65,9 @@
 
     private void ActiveLevel(int level)
     {
-        // Above level 9 the whole pip group is hidden; at or below it, pip i is on when level >=
+        // Above maxLevel the whole pip group is hidden; at or below it, pip i is on when level >=
         // i, so level 2 lights pips 0, 1 and 2.
-        bool active = level > 9;
+        bool active = level > maxLevel;
         levelObj.gameObject.SetActive(!active);
 
         if (active) return;
@@ -63,19 +80,40 @@
 
     private bool IsMaxLevel(int level)
     {
-        return level >= 9;
+        return level >= maxLevel;
+    }
+
+    private bool CanAfford(int price)
+    {
+        return Singleton<Profile>.Instance.Coin >= price;
+    }
+
+    private void CachePriceColor()
+    {
+        // The original colour is read on first use, after the components have been assigned.
+        if (m_HasPriceColor) return;
+
+        m_PriceColor = txtPrice.color;
+        m_HasPriceColor = true;
     }
 
     private void Upgrade()
     {
         PowerupData d = Singleton<DataManager>.Instance.GetPowerupData(powerupType);
         m_Level = Singleton<Profile>.Instance.GetPowerupsLevel(powerupType);
+        // A level already at maxLevel is not upgraded further; the row is redrawn as maxed instead.
+        if (IsMaxLevel(m_Level))
+        {
+            Refresh();
+            return;
+        }
+
         // The level is reread from Profile and the cost is that of the current level; for example,
         // level 4 pays GetUpgradeCost(4) and moves to 5.
         int price = d.GetUpgradeCost(m_Level);
         int upgradeLevel = m_Level + 1;
 
-        if (Singleton<Profile>.Instance.Coin >= price)
+        if (CanAfford(price))
         {
             Debug.Log("DoUpgrade " + powerupType + " to " + upgradeLevel);
             Singleton<SoundManager>.Instance.PlayOneShot(SoundType.UIUpgradeWeapon);
